When the boss grabs the player, the player jumps to the boss's hands and turns to face the boss in a single frame, and the hold always lasts 3.65 seconds. Neither can be tuned, so a grab that connects at arm's length looks like a teleport, and a boss with a shorter or longer strangle animation cannot match it.

Let designers set, per hit box in the Inspector, how long the hold lasts and how long the player takes to be drawn into the hands. Existing bosses must behave exactly as now unless someone changes those values.

The grab has two timings that matter to how it looks, and both are fixed in code. The first is the hold: the coroutine waits on a literal 3.65f before it clears bossIA.estrangulando and gives the player back. The second is the arrival, which is not written down as a timing at all. It is simply zero, because Update assigns the hand position outright on every frame in which the boss is strangling.

The visible jump follows from that. The coroutine stores where the player stands in posicionAtrapado, sets the rotation straight to LookRotation(lookDir) and raises bossIA.estrangulando. The next Update then writes colManosTr.position plus the x, y and z offsets into the player's transform. Say the player is caught at (2, 0, 0) and the offset point at the hands is (0, 1, 0). On that first Update the player is at (0, 1, 0), with nothing in between, and has already been turned to face the boss.

I want both timings as public fields next to the existing capture offsets, since that is where someone tuning a grab already works. duracionEstrangulacion starts at 3.65f and tiempoAcercamiento at 0f. Components already saved in scenes and prefabs have no stored value for these fields, so Unity gives them the initialisers. Callers I know of add the component from code and set only damageAmount and z; they get the same defaults and so the same immediate placement and the same hold.

For the approach I interpolate from the caught pose to the hands as they are on the current frame, not to a target recorded at the start. The hands keep moving with the animation, and a recorded target would leave a second jump at the end, when the player switches to following them. With a live target, a progress of 1 is exactly the position the plain assignment would give, so the handover is seamless. In the example with a 0.5 second approach and hands that stay still, the player is at (1, 0.5, 0) after 0.25 seconds and at (0, 1, 0) after 0.5.

The turn has to share that progress. If only the position were eased, the player would still snap round on the first frame and then glide, which looks odder than the present jump. So I keep the starting and final rotations and use Slerp between them while the approach runs. Once it finishes I stop writing the rotation, because today it is set once at the grab and then left alone, and I do not want to start overriding whatever else may turn the player during the hold.

I considered reusing edward.posicionAtrapado as the starting point, since it holds the same position at the moment of the grab. It belongs to the player's component, though, and is probably there for that component's own purposes, so it could change during the hold. A private copy in the hit box costs one field and removes the dependency. I also considered moving the whole approach into the coroutine, but Update would still pin the player each frame and the two would fight over the transform. Keeping all positioning in Update leaves a single writer here.

The approach is part of the hold, not an addition to it. Designers match the hold to an animation, and stretching it whenever the approach is changed would break that match. It follows that an approach longer than the hold makes no sense, so I take the smaller of the two when the grab starts. With a hold of 2 and an approach of 5, the player is drawn in over 2 seconds instead of being released less than halfway there. Fixing that value at the start also means that changing the Inspector field in the middle of a grab cannot cause a division by zero.

Zero and negative approach times both take the immediate path: the final rotation is applied at once and Update places the player directly, as it does now. I count elapsed time with Time.deltaTime because WaitForSeconds also runs on scaled time, so slow motion or a pause affects the approach and the hold equally. Every grab resets the progress, so one that ends before the approach completes leaves nothing behind for the next.

Two comments would become false. The one above the wait names 3.65 seconds, and the class summary says that Update pins the player to the offset, which no longer holds during an approach. Both need to describe the adjustable behaviour. The code also cannot tell whether a different hold suits the boss's clip or the player's own reaction to estrangulando(true,0); whoever changes the value still has to check that.

A test should first pin the defaults: after a grab and one Update the player sits at the hand offset and faces the boss, and release comes after 3.65 seconds. Then, with an approach set, it should check that the player is strictly between the two points partway through, that it matches the hands when the approach ends even if they have moved, and that an approach longer than the hold is cut to the hold.

@@ -3,7 +3,9 @@
  * During "alcanzar" a golpeMano box grabs the player and starts a timed strangle coroutine. During
  * "atrapando" a golpeEspalda box calls estrangulando(false, damage). During "ataqueSalto" a
  * golpeMano box deals normal damage unless bossIA.saltarAtrapar is set. While bossIA.estrangulando
- * is true, Update pins the grabbed player to an offset from the colManos transform.
+ * is true, Update keeps the grabbed player at an offset from the colManos transform: at once when
+ * tiempoAcercamiento is 0, otherwise after a gradual approach from where the player was caught.
+ * The whole hold, approach included, lasts duracionEstrangulacion seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
     public float x;
     public float y;
     public float z;
+    //Segundos que el jugador queda atrapado, acercamiento incluido
+    public float duracionEstrangulacion = 3.65f;
+    //Segundos que tarda el jugador en llegar a las manos; con 0 se coloca al instante
+    public float tiempoAcercamiento = 0f;
+
+    //Estado del acercamiento en curso
+    bool acercando;
+    float duracionAcercamiento;
+    float tiempoAcercando;
+    Vector3 posicionInicial;
+    Quaternion rotacionInicial;
+    Quaternion rotacionFinal;
 
     
     
@@ -35,6 +49,28 @@
         bossIA = GetComponentInParent<BossIA>();
         colManosTr = bossIA.colManos.transform;
         colGolpe.enabled = false;
+    }
+    void empezarAcercamiento(Quaternion rotacion)
+    {
+        posicionInicial = edward.transf.position;
+        rotacionInicial = edward.transf.rotation;
+        rotacionFinal = rotacion;
+        tiempoAcercando = 0f;
+        // The approach is part of the hold, so it can never outlast it.
+        duracionAcercamiento = Mathf.Min(tiempoAcercamiento, duracionEstrangulacion);
+        acercando = duracionAcercamiento > 0f;
+        if (!acercando)
+        {
+            edward.transf.rotation = rotacionFinal;
+        }
+    }
+    void acercar(Vector3 destino)
+    {
+        tiempoAcercando += Time.deltaTime;
+        float avance = Mathf.Clamp01(tiempoAcercando / duracionAcercamiento);
+        edward.transf.position = Vector3.Lerp(posicionInicial, destino, avance);
+        edward.transf.rotation = Quaternion.Slerp(rotacionInicial, rotacionFinal, avance);
+        acercando = avance < 1f;
     }
     void OnTriggerEnter(Collider col)
     {
@@ -64,15 +100,15 @@
     {
         edward.posicionAtrapado = edward.transf.position;
         Vector3 lookDir = new Vector3(bossIA.transf.position.x, 0f, bossIA.transf.position.z) - new Vector3(edward.transf.position.x, 0f, edward.transf.position.z);
-        edward.transf.rotation = Quaternion.LookRotation(lookDir);
+        empezarAcercamiento(Quaternion.LookRotation(lookDir));
         bossIA.estrangulando = true;
         anim.SetBool("atrapado", true);
         edward.rbody.isKinematic = true;
         edward.restringirMov = true;
         edward.GetComponent<RecibirAtaques>().estrangulando(true,0);
-        // The player is held for 3.65 seconds, then kinematics, movement and "atrapado" are
-        // restored.
-        yield return new WaitForSeconds(3.65f);
+        // The player is held for duracionEstrangulacion seconds, then kinematics, movement and
+        // "atrapado" are restored.
+        yield return new WaitForSeconds(duracionEstrangulacion);
         bossIA.estrangulando = false;
         edward.rbody.isKinematic = false;
         edward.restringirMov = false;
@@ -82,8 +118,16 @@
     {
         if (transf.CompareTag("golpeMano") && bossIA.estrangulando)
         {
-            // Reapplied every frame so the player follows the hands as the animation moves them.
-            edward.transf.position = colManosTr.position + colManosTr.right * x + colManosTr.up * y + colManosTr.forward * z; 
+            // Recomputed every frame so the player follows the hands as the animation moves them.
+            Vector3 posicionManos = colManosTr.position + colManosTr.right * x + colManosTr.up * y + colManosTr.forward * z;
+            if (acercando)
+            {
+                acercar(posicionManos);
+            }
+            else
+            {
+                edward.transf.position = posicionManos;
+            }
         }
     }
 }
